Several of the effect and animation tests can pass while the behaviour they are named after is broken. The check that flashing has stopped falls at a moment when a still-flashing text would be dark anyway. The bounce is called settled on one reading, the shrinking card is never tried right of the centre or at the screen edges, the last cross-fade picture is never looked at, and sparkles are only tried for an icon on the right. These tests should fail when such behaviour breaks, and every existing check must remain.

The clearest fault is at the end of the flashing test. It calls DisableFlashing, runs one second, and asserts that neither the text nor its shadow is toggled on. That reads like proof that flashing has stopped, but it is one sample at one moment, and the moment happens to be a poor one.

The text starts hidden and switches about every half second, so an odd number of switches means lit and an even number means dark. DisableFlashing is called about 3.05 s after the flash begins, and the only look comes at about 4.05 s. By then a text that ignored the stop has switched eight times on a nominal half-second rhythm, so it is dark. The assertion holds whether DisableFlashing works or does nothing.

Shifting that wait by half a second would move the sample into a lit half, but it would still hang on one moment and on the rhythm never drifting. I prefer to keep the existing sample and then look every tenth of a second for another second. That spans a whole cycle. With a dead stop the present lines see dark at 4.05 s and pass; the new ones reach the lit half that begins at about 4.5 s and fail.

That still assumes the flashing would have gone on until then by itself. If FlashText had a limited length, the later samples would be dark for the wrong reason. So I also want a test with a control: two texts with their own shadows, both started together, both seen lit at 0.55 s and dark at 1.05 s, and only the first one stopped. At 1.55 s the neighbour must be lit and the stopped pair dark. The neighbour proves that the moment means something.

I stop the first text during its dark half on purpose. Whether DisableFlashing also clears a text that is lit when it is called is a separate question that still has to be checked against TextReaction, and I do not want this test to decide it by accident. What it pins is that a stopped text does not come back on.

The same one-sample habit weakens the bounce test. It records a hundred values and accepts the card as settled if ys[99] lies within 0.1 of zero. A card still swinging could be passing through zero on exactly that frame: a value of 0.05 there passes today even if the card is at 20 a few frames later. Watching the position for a further second, with the same tolerance, separates resting from passing. I also keep comparing the pixel y with 234 plus the offset, so the rect has to rest with the card.

Both cases want the same thing, so a small helper that steps a tenth of a second and runs a check each time is worth having. It takes a count of tenths and a callback. I use it only for states that must last, because many short steps may round to slightly more time than one long one. For a steady state that does not matter, whereas for a fade caught halfway it could.

The card effect has a gap in space instead of time. The visible checks around the centre expect full scale, full alpha and a 200-point rect, and before that the card is only tried to the left. An effect that ramps up from the left edge and then stays at full strength past the centre would satisfy all of it, although the test is about shrinking away from the centre.

With the card 256 points right of the centre, its middle is at x = 768. A one-sided effect gives scale 1 there, and nothing today notices. The new checks expect 0.75 and 0.6, the same as at the mirrored place, and a rect starting at 768 − 75 = 693 with sides of 150. That single position is enough to catch the one-sided mistake.

I also want both edges, because there the bottoms of the two ranges should appear exactly: scale 0.5 and alpha 0.2. The rect is then 100 points square, starting at x = −50 on the left and 974 on the right, with y at 334. Half of the card lies off the screen in both cases, which is what scrolling to an edge does. I stay on the edges and leave positions beyond them alone, since clamping there is another matter.

In the cross-fade test the comment says the second picture fades out showing the last, yet only pictures[1] is read at that point. If the last picture were at alpha 0 too, the screen would be blank and the test would pass. I want pictures[0] still at 0 and pictures[2] at 1 at that moment, then pictures[2] still at 1 while the first one fades back in over it.

The closing claim there is that the others are put back, in the plural, but again only pictures[1] is examined. Reading pictures[2] as well completes it, and pictures[0] should be full by then. For that last one I compare to one decimal, because a fade-in may end a hair away from 1 and the point is only that it has finished. The existing waits stay as they are, so the old assertions are evaluated at the same times as before.

The sparkle test asserts that the local x is above 0.5 and z is 8 for an icon right of the centre. A spawner that ignored its texture and always used one spot on the right would pass. A second icon 300 points to the left settles it: its sparkle must have x below −0.5, the same depth, and the same height, as both icons sit on one line. It is fired only after the first sparkle is gone, because both clones carry the same name and Find would otherwise be ambiguous.

I compare only the sign of x between the two sides, not an exact mirror image, because any sideways offset in the spawner is probably small but is not something this test should fix. Likewise I do not turn the word "below" in the existing comment into an assertion on y, as the size and direction of that offset would be a guess.

No production behaviour is involved, and every present assertion stays with its present bounds. The new expectations follow from what the tests already claim, so they should hold against working components. If one of them fails, I would treat it first as a real defect in the component and would not widen the bound to make it pass.

@@ -32,6 +32,20 @@
 		});
 		Host.RunFrames(2);
 		return made;
+	}
+
+	/// <summary>
+	/// Steps the clock a tenth of a second at a time and runs the check after every step, so that a
+	/// state which has to last cannot pass on one lucky sample. Meant for steady states only: many
+	/// short steps may round to slightly more time than a single long one.
+	/// </summary>
+	void CheckEachTenth(int tenths, System.Action check)
+	{
+		for (int i = 0; i < tenths; i++)
+		{
+			Host.RunSeconds(0.1f);
+			check();
+		}
 	}
 
 	[Fact]
@@ -65,6 +79,27 @@
 		Assert.Equal(1f, card.Scale);
 		Assert.Equal(1f, card.TextureColor.a, 3);
 		AssertRect(412, 284, 200, 200, Px(card));
+
+		// As far to the right as the card first was to the left: the distance counts, not the side,
+		// so the values are the same and the rect starts at 768 − 75 = 693.
+		card.LocalPositionInPointSpace = new Vector2(256, 0);
+		card.ReCalculate();
+		Host.RunFrames(3);
+		Assert.Equal(0.75f, card.Scale, 3);
+		Assert.Equal(0.6f, card.TextureColor.a, 3);
+		AssertRect(693, 309, 150, 150, Px(card));
+
+		// With its centre on either edge of the screen the card is at the bottom of both ranges,
+		// 0.5 and 0.2, and its 100-point rect starts at x = −50 on the left and 974 on the right.
+		foreach (int side in new[] { -1, 1 })
+		{
+			card.LocalPositionInPointSpace = new Vector2(512 * side, 0);
+			card.ReCalculate();
+			Host.RunFrames(3);
+			Assert.Equal(0.5f, card.Scale, 3);
+			Assert.Equal(0.2f, card.TextureColor.a, 3);
+			AssertRect(462 + 512 * side, 334, 100, 100, Px(card));
+		}
 		NoScriptErrors();
 	}
 
@@ -98,6 +133,14 @@
 		Assert.True(ys[low] < -95f);
 		Assert.True(ys.GetRange(low, 100 - low).Exists(y => y > 98f));
 		Assert.InRange(ys[99], -0.1f, 0.1f);
+		// One value near zero could also be a card caught while swinging through its resting place,
+		// so it must stay there, and its rect with it, for another second.
+		CheckEachTenth(10, () =>
+		{
+			float resting = card.LocalPositionInPointSpace.y;
+			Assert.InRange(resting, -0.1f, 0.1f);
+			Assert.Equal(234f + resting, Px(card).y, 1);
+		});
 		NoScriptErrors();
 	}
 
@@ -148,6 +191,49 @@
 		text.GetComponent<TextReaction>().DisableFlashing();
 		Host.RunSeconds(1f);
 		Assert.False(text.Toggle || shadow.Toggle);
+		// The flash is lit from 0.5 s, dark from 1 s and so on, so this sample at about 4.05 s is
+		// dark even for a text that never stopped. Follow the pair through a whole cycle as well.
+		CheckEachTenth(10, () => Assert.False(text.Toggle || shadow.Toggle));
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void J8_StoppedTextStaysDarkWhileItsNeighbourGoesOnFlashing()
+	{
+		// Text 0 is stopped below; text 1 is left alone and shows what text 0 would have done.
+		GUIViewText[] texts = new GUIViewText[2];
+		GUIViewText[] shadows = new GUIViewText[2];
+		GameObject sparkle = Host.Prefab("Sparkle");
+		BuildHud(() =>
+		{
+			Make<GUICamera>("GUICamera3D");
+			for (int i = 0; i < 2; i++)
+			{
+				shadows[i] = View<GUIViewText>("FlashTextDark" + i, m_hud, 200, 50, 3, 100 * i - 3);
+				texts[i] = View<GUIViewText>("FlashText" + i, m_hud, 200, 50, 0, 100 * i);
+				foreach (GUIViewText t in new[] { shadows[i], texts[i] })
+				{
+					TextReaction reaction = t.gameObject.AddComponent<TextReaction>();
+					reaction.m_otherText = reaction.m_startDisabled = true;
+					reaction.m_particleEffect = sparkle;
+				}
+				texts[i].GetComponent<TextReaction>().m_darkText = shadows[i];
+			}
+			return texts;
+		});
+		foreach (GUIViewText t in texts) t.GetComponent<TextReaction>().FlashText();
+
+		Host.RunSeconds(0.55f);
+		for (int i = 0; i < 2; i++) Assert.True(texts[i].Toggle && shadows[i].Toggle);
+		Host.RunSeconds(0.5f);
+		for (int i = 0; i < 2; i++) Assert.False(texts[i].Toggle || shadows[i].Toggle);
+
+		// Stopped in a dark half, so all that is asked is that the text does not come back on.
+		texts[0].GetComponent<TextReaction>().DisableFlashing();
+		Host.RunSeconds(0.5f);
+		Assert.True(texts[1].Toggle && shadows[1].Toggle);
+		Assert.False(texts[0].Toggle || shadows[0].Toggle);
+		CheckEachTenth(10, () => Assert.False(texts[0].Toggle || shadows[0].Toggle));
 		NoScriptErrors();
 	}
 
@@ -200,10 +286,16 @@
 		Assert.Equal(1f, pictures[1].TextureColor.a);
 		Host.RunSeconds(3f);
 		Assert.Equal(0f, pictures[1].TextureColor.a); // then the next, showing the last
+		// Without these two a blank screen, or the first picture back too early, would pass.
+		Assert.Equal(0f, pictures[0].TextureColor.a);
+		Assert.Equal(1f, pictures[2].TextureColor.a);
 		Host.RunSeconds(1.5f);
 		Assert.InRange(pictures[0].TextureColor.a, 0.4f, 0.6f); // the first fades back in over them
+		Assert.Equal(1f, pictures[2].TextureColor.a); // with the last still full beneath it
 		Host.RunSeconds(1.2f);
 		Assert.Equal(1f, pictures[1].TextureColor.a); // and the others are put back under it
+		Assert.Equal(1f, pictures[2].TextureColor.a);
+		Assert.Equal(1f, pictures[0].TextureColor.a, 1); // now that the first is full again
 		NoScriptErrors();
 	}
 
@@ -212,6 +304,7 @@
 	{
 		GameObject sparkle = Host.Prefab("Sparkle");
 		Camera game = null;
+		GUIParticleSpawner left = null;
 		GUIParticleSpawner spawner = BuildHud(() =>
 		{
 			game = Make<Camera>("Main Camera");
@@ -222,6 +315,10 @@
 			// expected positive.
 			GUIParticleSpawner s = View<GUIViewTexture>("CoinIcon", m_hud, 100, 100, 300, 0, GUIViewAnchorX.Center, GUIViewAnchorY.Middle, 5).gameObject.AddComponent<GUIParticleSpawner>();
 			s.m_particleSystemPrefab = sparkle;
+			// A second icon, 300 points left of centre on the same line, shows that the sparkle
+			// follows its texture and does not always land on the right.
+			left = View<GUIViewTexture>("CoinIconLeft", m_hud, 100, 100, -300, 0, GUIViewAnchorX.Center, GUIViewAnchorY.Middle, 5).gameObject.AddComponent<GUIParticleSpawner>();
+			left.m_particleSystemPrefab = sparkle;
 			return s;
 		});
 		spawner.SpawnParticles();
@@ -237,6 +334,18 @@
 		Assert.Equal(8f, local.z, 2);
 		Host.RunSeconds(3f);
 		Assert.True(spawned == null);
+
+		// Only now that the first sparkle is gone is the name free for Find to pick out the second.
+		left.SpawnParticles();
+		Host.RunFrames(1);
+		Transform spawnedLeft = guiCamera.Find("Sparkle(Clone)");
+		Assert.Equal(26, spawnedLeft.gameObject.layer);
+		Vector3 localLeft = spawnedLeft.localPosition; // left of the centre, at the same height and depth
+		Assert.True(localLeft.x < -0.5f);
+		Assert.Equal(local.y, localLeft.y, 2);
+		Assert.Equal(8f, localLeft.z, 2);
+		Host.RunSeconds(3f);
+		Assert.True(spawnedLeft == null);
 		NoScriptErrors();
 	}
 }
